A public holiday row in the manager's to-do list always says that the client's day is not covered, even when only some of the usual hours are missing. The line of hours beside it may say that 2 h of 8 h are short, so the two texts give different pictures and a small gap looks like a whole lost day. When only part of the day is open, the explanation should say how many hours still need cover. Rows where the whole day is open, or where the hours are unknown, should read as they do now.

The explanation on a holiday row comes from `Why`, which receives only `daysLeft`. Each of its three arms contains the fixed words "their day", so the wording varies with the date and never with the hours. `Sub`, right above it, does read the hours: it prints `HolidayShortHours` against `HolidayUsualHours`. The row therefore already carries the facts needed to tell a partial gap from an empty day, and the sentence that tells the manager what to do ignores them.

Take a row with 2 short hours out of 8 usual ones and the holiday one day away. Under the present lines `Sub` gives "2 h of 8 h short", while `Why(1)` gives "The holiday is tomorrow and their day is not covered. Tick who is available and accept a roster." With the new lines the first text is the same and the second opens with "The holiday is tomorrow and 2 h of their day is not covered." With 8 short out of 8, both the present and the new lines say "their day is not covered", which is right for that row.

The subject of the sentence is the only thing that has to vary, so I put it in one place. `Gap` looks at the row and returns either the whole-day phrase or the hours in front of it, and a two-argument `Why` drops that phrase into each arm. The alternative is to double the arms of the switch, one set for partial and one for full cover, but that gives six sentences to keep in step where three are enough. Putting the hours into `Who` is also possible, but "Must cover" is a short label and holds for both cases. The second sentence of each arm stays as it is, apart from that phrase in the last arm, because ticking people and accepting a roster, or planning it on the Roster page, is the right advice for a partial gap too.

Rounding needs care. `Hours` rounds to one place, so 7.96 short of 8 prints as "8 h of 8 h short". If `Gap` compared the raw values, it would treat that row as partial and write "8 h of their day is not covered", which is a clumsy way to describe the whole day. I therefore compare the rounded values, through a small `Rounded` helper that `Hours` uses as well, so the decision rests on the same numbers the manager reads. `Hours` itself prints exactly what it prints today.

Missing hours are the other edge. `Sub` reads them as zero, and a zero shortfall must not turn into "0 h of their day". `Gap` asks for a rounded shortfall above zero and below the rounded usual hours; anything else keeps the whole-day phrase. That covers a row with no short hours, a row with no usual hours to compare against, a shortfall so small that it rounds to nothing, and odd data where the shortfall exceeds the usual hours. In all of these the hours give no sound basis for claiming that part of the day is covered, so the present wording is the safer one.

`Why(int daysLeft)` is public, so I keep it and let it pass the whole-day phrase on; it returns the same three texts as before for any count. The order of the arms is also unchanged, including that zero and negative counts read as today. `From` is called for rows of kind "holidayshort" with the row, the date and the age, and none of those arguments change, so that call needs no adjustment.

A test should pin the partial case in all three arms, for example 2 of 8 at one day, at zero days and at five days. It should also pin 8 of 8, 7.96 of 8, both hours missing, and short hours present with usual hours missing, all of which keep the whole-day sentence. One check that the one-argument `Why` returns the same text as a fully uncovered row guards the two forms against drifting apart.

@@ -11,6 +11,7 @@
     public const string What = "Public holiday cover";
     public const string Tile = "Public holidays";
     public const int UrgentWithinDays = 14;
+    private const string WholeDay = "their day";
 
     /// <summary>The holiday falls back to today when the row has no end date; it is urgent within two weeks.</summary>
     public static ToDoListRow From(ManagerToDoListRowDto dto, DateTime today, int age)
@@ -36,7 +37,7 @@
             Who: "Must cover",
             Since: dto.SubmittedOn,
             SinceLabel: FundingText.Stamp(dto.SubmittedOn),
-            Why: Why(daysLeft),
+            Why: Why(daysLeft, Gap(dto)),
             AgeDays: age,
             AgeLabel: ToDoListRows.AgeLabel(age, urgent),
             Urgent: urgent,
@@ -47,19 +48,41 @@
     public static string Sub(ManagerToDoListRowDto dto) => $"{Hours(dto.HolidayShortHours ?? 0)} of {Hours(dto.HolidayUsualHours ?? 0)} short";
 
     /// <summary>
+    /// What is still open: "2 h of their day" when only part of the usual hours is short, otherwise
+    /// the whole day.
+    /// </summary>
+    public static string Gap(ManagerToDoListRowDto dto)
+    {
+        // Compared as rounded for display, so 7.96 h of 8 h counts as the whole day, just as Sub
+        // shows it.
+        double shortHours = Rounded(dto.HolidayShortHours ?? 0);
+        double usualHours = Rounded(dto.HolidayUsualHours ?? 0);
+        // Missing hours say nothing about a part of the day, so such a row keeps the whole-day
+        // wording.
+        bool partOfDay = shortHours > 0 && shortHours < usualHours;
+        return partOfDay ? $"{Hours(shortHours)} of {WholeDay}" : WholeDay;
+    }
+
+    /// <summary>The explanation for a day that is not covered at all.</summary>
+    public static string Why(int daysLeft) => Why(daysLeft, WholeDay);
+
+    /// <summary>
     /// Arms are tried in order: 1 reads as tomorrow, anything at or below zero reads as today, and
-    /// every other count gives the day number.
+    /// every other count gives the day number. The gap is the open part of the day, as Gap words it.
     /// </summary>
-    public static string Why(int daysLeft) => daysLeft switch
+    public static string Why(int daysLeft, string gap) => daysLeft switch
     {
-        1 => $"The holiday is tomorrow and their day is not covered. Tick who is available and accept a roster.",
-        <= 0 => "The holiday is today and their day is not covered. Plan it on Roster › Public holidays.",
-        _ => $"The holiday is in {daysLeft} days. Tick who is available and accept a roster that covers their day."
+        1 => $"The holiday is tomorrow and {gap} is not covered. Tick who is available and accept a roster.",
+        <= 0 => $"The holiday is today and {gap} is not covered. Plan it on Roster › Public holidays.",
+        _ => $"The holiday is in {daysLeft} days. Tick who is available and accept a roster that covers {gap}."
     };
 
     /// <summary>
     /// Rounded to one place and printed without a trailing zero: 7.25 gives "7.2 h" and 8 gives "8
     /// h".
     /// </summary>
-    private static string Hours(double h) => $"{Math.Round(h, 1):0.#} h";
+    private static string Hours(double h) => $"{Rounded(h):0.#} h";
+
+    /// <summary>Hours to the one place that the row shows.</summary>
+    private static double Rounded(double h) => Math.Round(h, 1);
 }
